A tower can be frozen by the ordinary pause and by circle rotation, but it does not keep the two apart. When either one ends, the tower starts running again even though the other is still in force, so a rotation finishing during a pause lets the tower fire, animate and count down its timers. Keep the tower and its projectiles frozen until every pause that was applied has ended. A shot sound cut off by a pause should also carry on from where it stopped; today it is simply lost. Existing pause and unpause calls must keep working as they are.

The tower has two ways of being frozen, Pause and PauseForCircleRot, and two matching ways of being released. All four write the same m_bIsPaused, the flag Update tests before it lets ComputeTargetAttack run. The comment on PauseForCircleRot even says that either unpause clears it. So the flag records that something froze the tower, but not what, and the first release to arrive wins.

The damage goes beyond targeting. UnPause and UnPauseForCircleRot both resume m_oInhibitTimer and m_oTowerDestroyTimer, the shot animation and the mesh tweens without asking whether anything else still wants them stopped. An inhibited tower, or one in the middle of its destruction clip, can therefore move through its sequence while the game is supposed to stand still.

Take a concrete order of calls: PauseForCircleRot, then Pause, then UnPauseForCircleRot, then UnPause. Under the present lines m_bIsPaused goes true, true, false, false. Between the third and fourth call the tower is live although nobody has ended the ordinary pause. What I want is true, true, true, false, with the timers, animation and tweens resuming only at the last step. The reverse interleaving, where UnPause comes while the rotation is still going, has to behave the same way.

The smallest thing that gives this is one remembered hold per cause. Pause sets its own and UnPause clears its own; the rotation pair does likewise. m_bIsPaused stays as the combined answer, so Update needs no new condition, and any subclass that reads the protected flag still gets a true value whenever the tower is frozen.

I considered a counter instead, raised by every pause and lowered by every release. It breaks as soon as calls are not perfectly paired. Activate calls Pause on its own when the game is in tactical pause, and a general pause could well reach the same tower afterwards; two raises and one release would leave the tower stuck for good. With a hold per cause, repeating Pause changes nothing and a single UnPause is enough, which is what callers get today.

Projectiles need a little more care than the tower's own parts. They have separate calls for the two causes, and I cannot assume that they keep the causes apart internally; quite possibly they share a flag just as the tower does. If I withheld UnPauseForCircleRot from them until the ordinary pause ended, they could miss whatever they do when the rotation stops. So I still forward every release at the moment it arrives, and if the other hold remains I apply that hold again straight away, in the same pass over the pool.

Reapplying in the same call leaves no frame in which a projectile could move. If projectiles do keep separate state, the second call merely repeats a pause already in place, which is probably harmless, though Projectile should be checked for anything that records a position when it is paused for rotation. I test activeInHierarchy again before reapplying, in case a release causes a projectile to switch itself off.

The tower's own parts are simpler: they are never released while a hold remains, so there is nothing to reapply. Since the freeze is identical in Pause and PauseForCircleRot, and the thaw identical in the two releases, I give each a single home. The two copies are exactly where a rule like "only when nothing else holds it" would drift apart. I keep running the freeze on every pause call, as happens now, rather than only on the first, so that anything started since the previous call is still caught.

The audio has a defect of its own in the same blocks. Pausing stops the source if it is playing, and releasing then asks oTowerAudioSource.isPlaying before calling Play. In Unity a paused source reports false there, so the branch meant to resume the clip is skipped in exactly the case it exists for. A shot clip paused at 0.3 seconds stays silent after the release; it should continue from 0.3.

The cure is to remember, at freeze time, that this tower paused a playing source, and to consult that on thaw. Because a second freeze sees isPlaying false, it must leave the remembered value alone rather than overwrite it, so I set it only inside the branch that really pauses. On thaw I clear it and keep the present way of reading the time, calling Play and writing the time back. A source that was silent when the pause came stays silent, because nothing is remembered for it.

Deactivate already clears m_bIsPaused so that a reused tower begins clean, and the new state has to be cleared there too. Otherwise a tower removed during a rotation would carry that hold into its next slot, and an UnPause in its new life would not free it. The audio memory goes at the same point, so that an old clip cannot start on a tower that has just been placed. I leave the power-up flag alone: it is a separate condition in Update and is not touched by any of the four methods.

Subclasses matter here, since all four methods are virtual. I know that RadianTower calls base.UnPause and ZapperTower calls base.PauseForCircleRot, and those calls keep their signatures and their meaning. If an override restarts effects of its own after the base call, it will probably still do so while the other hold remains; it can read m_bIsPaused after the base call to find out, and that is worth checking separately. An UnPause with no pause before it still runs the thaw, as it does now.

A test should drive both interleavings of the four calls and check, after each step, m_bIsPaused and whether the timers have advanced. It should also call Pause twice followed by one UnPause and expect a running tower, and call UnPauseForCircleRot on a tower that was only paused and expect it to stay frozen. For projectiles, an active one should not move between the first and the last release.

For the sound, the test should pause in the middle of a clip, release, and expect the source to be playing from about the same time; with both holds applied, it should start only on the last release. One more case takes a tower through Deactivate while both holds are in force, activates it again outside tactical pause, and expects it to target at once. Finally, the comments that describe the shared flag stop being true, so the file overview, the note on the field, the remark in Update and the summaries on the pause methods have to say that the two causes are independent.

@@ -3,8 +3,9 @@
  * transforms. Activate configures the tower from TowerManager data, and Update then scans for
  * enemies in range once per shot interval and fires at the one with the smallest
  * GetDistanceFromCenter. Upgrade and ForceUpgrade advance an upgrade index that selects textures,
- * animation names and scale factors, and the money they record sets the refund. Pause flags,
- * power-up events and a timed inhibition sequence can each stop firing. Destroy plays a
+ * animation names and scale factors, and the money they record sets the refund. Pause and circle
+ * rotation hold the tower independently of each other, and it runs again only once both have let
+ * go; power-up events and a timed inhibition sequence can also stop firing. Destroy plays a
  * destruction clip, after which FinishDestroyAnim frees the slot and Deactivate returns the
  * object, disabled, under TowerManager.
  */
@@ -121,7 +122,23 @@
 	private GameObject							m_oMesh;
 	
 	//Towers get only active when the circle is created
-	protected bool								m_bIsPaused					= false;		//!< True if the tower has been paused but was previously active
+	/// <summary>
+	/// Combined answer: true while Pause, circle rotation or both hold the tower.
+	/// </summary>
+	protected bool								m_bIsPaused					= false;
+	/// <summary>
+	/// Set by Pause; only UnPause and Deactivate clear it.
+	/// </summary>
+	private bool								m_bHeldByPause				= false;
+	/// <summary>
+	/// Set by PauseForCircleRot; only UnPauseForCircleRot and Deactivate clear it.
+	/// </summary>
+	private bool								m_bHeldByCircleRot			= false;
+	/// <summary>
+	/// True when FreezeTower interrupted a playing clip. It has to be remembered, because a paused
+	/// source reports isPlaying false.
+	/// </summary>
+	private bool								m_bAudioHeld				= false;
 	protected bool								m_bIsActive					= false;		//!< True if the fakeDestroyed towers have been created to measure the distance
 	/// <summary>
 	/// Set by FIRERAIN and FREEZING launches, and by CENTRIFUGE only on circle index 2; the finish
@@ -240,7 +257,7 @@
 	
 	public virtual void Update()
 	{
-		// Targeting needs the tower active and free of tactical pause, power-up pause and
+		// Targeting needs the tower active and free of pause, circle rotation, power-up pause and
 		// inhibition.
 		if(m_bIsActive && !m_bIsPaused && !m_bIsPausedForPowerUp && !m_bInhibited)
 		{
@@ -327,6 +344,11 @@
 		m_bIsPausedForPowerUp		= false;
 		m_bTemporaryUpgraded		= false;
 		
+		// A reused tower must not inherit a hold or an interrupted clip from its previous slot.
+		m_bHeldByPause				= false;
+		m_bHeldByCircleRot			= false;
+		m_bAudioHeld				= false;
+		
 		if(bStopProjectile)
 		{
 			for(int i = 0; i < m_aoProjectiles.Count; ++i)
@@ -362,44 +384,121 @@
 	
 	/// <summary>
 	/// The flag stops targeting in Update; only projectiles active in the hierarchy are paused,
-	/// along with both timers, the shot animation, the audio and the mesh tweens.
+	/// along with both timers, the shot animation, the audio and the mesh tweens. This hold lasts
+	/// until UnPause, even if a circle rotation ends in the meantime.
 	/// </summary>
 	public virtual void Pause()
 	{
+		m_bHeldByPause = true;
 		m_bIsPaused = true;
 		for(int i = 0; i < m_aoProjectiles.Count; ++i)
 		{
 			if(m_aoProjectiles[i].gameObject.activeInHierarchy) 
 				m_aoProjectiles[i].Pause();
 		}
+		
+		FreezeTower();
+	}
+	
+	/// <summary>
+	/// Ends the hold set by Pause. The tower runs again only if no circle rotation holds it.
+	/// </summary>
+	public virtual void UnPause()
+	{
+		m_bHeldByPause = false;
+		m_bIsPaused = m_bHeldByCircleRot;
+		for(int i = 0; i < m_aoProjectiles.Count; ++i)
+		{
+			if(m_aoProjectiles[i].gameObject.activeInHierarchy) 
+				m_aoProjectiles[i].UnPause();
+			
+			// The release may have set the projectile moving, so the remaining hold is applied
+			// again before the frame goes on.
+			if(m_bHeldByCircleRot && m_aoProjectiles[i].gameObject.activeInHierarchy)
+				m_aoProjectiles[i].PauseForCircleRot();
+		}
+		
+		if(!m_bIsPaused)
+			ThawTower();
+	}
+	
+	/// <summary>
+	/// Same freeze as Pause but with the projectiles' circle-rotation variant. The hold is kept
+	/// apart from the one set by Pause, so it lasts until UnPauseForCircleRot.
+	/// </summary>
+	public virtual void PauseForCircleRot()
+	{
+		m_bHeldByCircleRot = true;
+		m_bIsPaused = true;
+		for(int i = 0; i < m_aoProjectiles.Count; ++i)
+		{
+			if(m_aoProjectiles[i].gameObject.activeInHierarchy) 
+				m_aoProjectiles[i].PauseForCircleRot();
+		}
+		
+		FreezeTower();
+	}
+	
+	/// <summary>
+	/// Ends the hold set by PauseForCircleRot. The tower runs again only if Pause does not hold it.
+	/// </summary>
+	public virtual void UnPauseForCircleRot()
+	{
+		m_bHeldByCircleRot = false;
+		m_bIsPaused = m_bHeldByPause;
+		for(int i = 0; i < m_aoProjectiles.Count; ++i)
+		{
+			if(m_aoProjectiles[i].gameObject.activeInHierarchy) 
+				m_aoProjectiles[i].UnPauseForCircleRot();
+			
+			// As in UnPause: the remaining hold is applied again at once.
+			if(m_bHeldByPause && m_aoProjectiles[i].gameObject.activeInHierarchy)
+				m_aoProjectiles[i].Pause();
+		}
+		
+		if(!m_bIsPaused)
+			ThawTower();
+	}
+	
+	/// <summary>
+	/// Stops what the tower itself runs: both timers, the shot animation, the audio and the mesh
+	/// tweens. It runs on every pause call, so a second one also catches anything started since the
+	/// first.
+	/// </summary>
+	private void FreezeTower()
+	{
 		m_oInhibitTimer.Pause();
 		m_oTowerDestroyTimer.Pause();
 		
 		if(m_sShotAnimName!=string.Empty && m_oAnimManager!=null)
 			m_oAnimManager.PauseAnim();
 		
+		// On a repeated freeze the source is already paused and isPlaying is false, so the flag
+		// keeps its earlier value.
 		if(oTowerAudioSource.isPlaying)
+		{
 			oTowerAudioSource.Pause();
-		
-		iTween.Pause(m_oMesh);		
-	}
-	
-	public virtual void UnPause()
-	{
-		m_bIsPaused = false;	
-		for(int i = 0; i < m_aoProjectiles.Count; ++i)
-		{
-			if(m_aoProjectiles[i].gameObject.activeInHierarchy) 
-				m_aoProjectiles[i].UnPause();
-		}
+			m_bAudioHeld = true;
+		}
+		
+		iTween.Pause(m_oMesh);
+	}
+	
+	/// <summary>
+	/// Undoes FreezeTower; called only when neither Pause nor circle rotation holds the tower.
+	/// </summary>
+	private void ThawTower()
+	{
 		m_oInhibitTimer.UnPause();
 		m_oTowerDestroyTimer.UnPause();
 		
 		if(m_sShotAnimName!=string.Empty && m_oAnimManager!=null)
 			m_oAnimManager.UnPauseAnim();
 		
-		if(oTowerAudioSource.isPlaying)
-		{
+		if(m_bAudioHeld)
+		{
+			m_bAudioHeld = false;
+			
 			// Play restarts the clip, so the saved time is written back to continue from the
 			// earlier position.
 			float time = oTowerAudioSource.time;
@@ -408,55 +507,6 @@
 		}
 		
 		iTween.Resume(m_oMesh);
-	}
-	
-	/// <summary>
-	/// Same freeze as Pause but with the projectiles' circle-rotation variant; both set the same
-	/// m_bIsPaused, so either unpause clears it.
-	/// </summary>
-	public virtual void PauseForCircleRot()
-	{
-		m_bIsPaused = true;	
-		for(int i = 0; i < m_aoProjectiles.Count; ++i)
-		{
-			if(m_aoProjectiles[i].gameObject.activeInHierarchy) 
-				m_aoProjectiles[i].PauseForCircleRot();
-		}
-		m_oInhibitTimer.Pause();
-		m_oTowerDestroyTimer.Pause();
-		
-		if(m_sShotAnimName!=string.Empty && m_oAnimManager!=null)
-			m_oAnimManager.PauseAnim();
-		
-		if(oTowerAudioSource.isPlaying)
-			oTowerAudioSource.Pause();
-		
-		iTween.Pause(m_oMesh);		
-	}
-		
-	public virtual void UnPauseForCircleRot()
-	{
-		m_bIsPaused = false;
-		for(int i = 0; i < m_aoProjectiles.Count; ++i)
-		{
-			if(m_aoProjectiles[i].gameObject.activeInHierarchy) 
-				m_aoProjectiles[i].UnPauseForCircleRot();
-		}
-		
-		m_oInhibitTimer.UnPause();
-		m_oTowerDestroyTimer.UnPause();
-		
-		if(m_sShotAnimName!=string.Empty && m_oAnimManager!=null)
-			m_oAnimManager.UnPauseAnim();
-		
-		if(oTowerAudioSource.isPlaying)
-		{
-			float time = oTowerAudioSource.time;
-			oTowerAudioSource.Play();
-			oTowerAudioSource.time = time;
-		}
-		
-		iTween.Resume(m_oMesh);		
 	}
 	
 	public bool IsActive()
